Both the update and the create paths in the product status form copy every editable field into the outgoing record, line for line, in two places. A new field or a fix to the mapping must be made twice, and the two lists can drift apart. The field mapping should exist in one place.

UpdateProductStatusAsync and CreateProductStatusAsync each start by creating a new Models.ProductStatus and assigning Name, Description, Inactive and the six AllowOn flags from the view model. The only difference is that the update path also assigns Id. The model spells one property AllowOnTransafer while the view model has AllowOnTransfer, and that mismatch is handled in both lists. A maintainer who adds a flag to the form, or corrects that mapping, has to remember both copies. If one copy is missed, creating and updating quietly send different payloads.

I want one private method that builds the record from the shared fields and leaves Id at its default. The update path calls it and then sets Id itself. The create path calls it and sends the result as it is. I considered a parameter that says whether to include Id, but leaving Id out of the helper matches what the create path does today, since it never touches Id. Setting Id at the one call site that needs it keeps that difference visible where the PUT is built, which is where the Id also goes into the path.

The serialized output must not change. The helper assigns exactly the nine properties the create block assigns now, in the same order. The update path assigns Id after them instead of before, which makes no difference to a freshly created object. Callers still reach only the two internal methods and receive the same string or parsed record. A test should serialize what each path builds and compare it with today's JSON. It should confirm that the update body carries the view model's Id and the create body carries the default.

For example, a view model with Id 42, Name "Hold" and only AllowOnSales true gives an update body with Id 42, Name "Hold" and AllowOnSales true today. It gives the same body once both paths share the helper. The create body for the same view model has Id 0 before and after, because neither path nor the helper assigns Id there.

@@ -180,17 +180,9 @@
         /// </summary>
         internal async Task<string> UpdateProductStatusAsync(string uri)
         {
-            var productStatus = new Models.ProductStatus();
+            var productStatus = BuildProductStatus();
+            // Only an update sends the existing Id; the create path leaves it at its default.
             productStatus.Id = this.Id;
-            productStatus.Name = this.Name;
-            productStatus.Description = this.Description;
-            productStatus.Inactive = this.Inactive;  
-            productStatus.AllowOnNormalPO = this.AllowOnNormalPO;
-            productStatus.AllowOnSales = this.AllowOnSales;
-            productStatus.AllowOnSalesOrder = this.AllowOnSalesOrder;
-            productStatus.AllowOnSalesPO = this.AllowOnSalesPO;
-            productStatus.AllowOnServiceOrder = this.AllowOnServiceOrder;
-            productStatus.AllowOnTransafer = this.AllowOnTransfer;
 
             var client = HttpUtility.BuildHttpClient(uri);
             // The token is read from settings on every call, so a token saved after this view
@@ -215,14 +207,11 @@
         }
 
         /// <summary>
-        /// Creates a new product status with POST and returns the record parsed from the response.
-        /// Id is left at its default so the server can assign it. A failed status or an empty body
-        /// gives null.
-        /// </summary>
-        internal async Task<ProductStatus> CreateProductStatusAsync(string uri)
-        {
-
-
+        /// Copies the editable fields into a fresh Models.ProductStatus for sending. Id is left at
+        /// its default; the update path sets it and the create path lets the server assign it.
+        /// </summary>
+        private Models.ProductStatus BuildProductStatus()
+        {
             var productStatus = new Models.ProductStatus();
             productStatus.Name = this.Name;
             productStatus.Description = this.Description;
@@ -233,6 +222,19 @@
             productStatus.AllowOnSalesPO = this.AllowOnSalesPO;
             productStatus.AllowOnServiceOrder = this.AllowOnServiceOrder;
             productStatus.AllowOnTransafer = this.AllowOnTransfer;
+            return productStatus;
+        }
+
+        /// <summary>
+        /// Creates a new product status with POST and returns the record parsed from the response.
+        /// Id is left at its default so the server can assign it. A failed status or an empty body
+        /// gives null.
+        /// </summary>
+        internal async Task<ProductStatus> CreateProductStatusAsync(string uri)
+        {
+
+
+            var productStatus = BuildProductStatus();
 
 
             using HttpClientHandler handler = new HttpClientHandler();
